HorizontalIconButton can only show its icon before the text. Buttons that lead onward or open a menu often want the arrow after the label. Let a page choose, also through a binding, to have the icon follow the text, and keep today's order as the default.

The constructor builds the row once, as a horizontal StackLayout whose Children are icon and then label. That order is fixed in the initializer, and no property of the button influences it. The class summary says the same thing: an icon before its text. A page that wants a trailing arrow has to rearrange the button's Content from outside.

I want a bindable bool, false by default, next to the other bindable properties. The tempting shortcut is to flip FlowDirection on the row, but that says something about reading direction and may affect the label's text alignment as well, so it is the wrong lever. Building two images and hiding one would duplicate every icon binding. Moving the one existing icon keeps its bindings and needs only a reference to the row. A PropertyChanged handler inside the constructor can use the local variables directly, so no new fields are needed, and it reacts equally to a plain set and to a binding that changes later.

With the property left alone the handler never moves anything, and the children stay icon, label. When it becomes true, the icon is removed, one child remains, and the insert index is 1, giving label, icon. Going back to false inserts at 0 and restores icon, label. Under the present lines the order is icon, label in every case. Changes to other properties, such as Text, leave the handler at its first check.

Spacing is 0, so IconMargins alone makes the gap. A margin of 0,0,8,0 separates a leading icon from its text, but for a trailing icon that 8 lands on the outer side; the caller then wants 8,0,0,0. I leave margins as the caller set them, since mirroring them silently would be surprising. The two summaries that place the icon before the label need rewording. A test should pin the child order by default, after true, and after returning to false.

@@ -12,7 +12,7 @@
 namespace Bravevan.Xamarin.Views.Buttons
 {
     /// <summary>
-    /// A rounded button with an icon before its text, both drawn in ForegroundColor. A tap
+    /// A rounded button with an icon beside its text, both drawn in ForegroundColor. A tap
     /// executes Command.
     /// </summary>
     public class HorizontalIconButton : Frame
@@ -44,7 +44,14 @@
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
 
         /// <summary>
-        /// Centred by default. The alignment applies within the width the label takes after the
+        /// False by default, which puts the icon before the text. When true, the icon follows the
+        /// text. IconMargins is applied as set in both cases.
+        /// </summary>
+        public static readonly BindableProperty IconAtEndProperty = Bindable.Property(nameof(IconAtEnd), false);
+        public bool IconAtEnd { get => (bool)GetValue(IconAtEndProperty); set => SetValue(IconAtEndProperty, value); }
+
+        /// <summary>
+        /// Centred by default. The alignment applies within the width the label takes beside the
         /// icon.
         /// </summary>
         public static readonly BindableProperty HorizontalTextAlignmentProperty = Bindable.Property(nameof(HorizontalTextAlignment), TextAlignment.Center);
@@ -74,7 +81,16 @@
             label.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding(nameof(HorizontalTextAlignment), source: this));
 
             // With zero spacing, IconMargins alone sets the gap between icon and text.
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Children = { icon, label } };
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Children = { icon, label } };
+            Content = row;
+
+            // The row starts with the icon first. Moving the icon alone is enough to swap the two.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != nameof(IconAtEnd)) return;
+                row.Children.Remove(icon);
+                row.Children.Insert(IconAtEnd ? row.Children.Count : 0, icon);
+            };
 
             var tap = new TapGestureRecognizer();
             // No CommandParameter is bound, so Command receives null.
